With tiling on, a background plane's texture is locked to world position, and the only control over it is its scale. There is no way to slide the pattern so a seam falls somewhere better, or to turn it, without moving or turning the plane itself.

Please let each plane shift its tiled texture along both texture axes, measured in texture repeats, and turn it by an angle in degrees, counterclockwise for positive values. Planes sharing the same settings must still line up. Existing planes, and planes with tiling off, must look exactly as they do now.

In tiled mode each corner's UV is the corner's world XY position multiplied by tileFactor, and nothing else enters the formula. That makes the texture a fixed sheet laid over the world, with the plane acting as a window onto it. The sheet can be scaled, but it cannot be slid or turned.

The other ways to change what the window shows have side effects. Moving the object changes pos, but it also moves the quad. Turning the object turns the quad, while the UV formula only adds unrotated corner offsets to the position. Someone who wants the quad to stay put and the pattern to change has no setting for it.

Take the example the code already uses: an object at (10, 0), tileFactor 1, default size 7 by 4. Corner 0 is (-3.5, -2), its world point is (6.5, -2), and its UV is (6.5, -2). The opposite corner has the world point (13.5, 2) and the UV (13.5, 2). For that position, size and factor, those are the only values available.

I want two offsets and an angle, applied only where the tiled UVs are computed. The order matters. I rotate the world point first, then multiply by tileFactor, then add the offsets. The offsets are then counted in texture repeats and run along the texture's own axes, so 0.5 means half a tile whatever the scale or angle.

With offsets 0.5 and 0.25 and no angle, corner 0 goes from (6.5, -2) to (7, -1.75) and corner 2 from (13.5, 2) to (14, 2.25). Both corners move by the same amount, so the pattern slides without stretching. Adding to the UV means a positive offset moves the image left or down on screen when tileFactor is positive. That matches how Unity's material offset behaves, but it surprises people, so the property comment should say it.

For the angle, the sample point has to turn the opposite way from the image. To make the pattern look turned counterclockwise by some angle, each world point is rotated clockwise by that angle before it is looked up. At 90 degrees and zero offsets, the world point (6.5, -2) gives a UV of about (-2, -6.5), and (13.5, 2) gives about (2, -13.5). These are approximate because the cosine of 90 degrees in single precision is not exactly zero.

The rotation is about the world origin, not the plane's centre. Rotating about the centre might feel more natural for one plane alone, but it would make the UV depend on which plane a point belongs to, and neighbours would stop matching. The header comment promises that neighbouring planes line up. With a shared origin, the UV stays a function of the world point and the settings only, so equal settings still give equal UVs along a common edge.

A quick check of that: two default-size planes at (0, 0) and (7, 0) meet at x 3.5. The lower right corner of the first and the lower left corner of the second are both the world point (3.5, -2). Whatever angle and offsets they share, both corners go through the same calculation and get the same result. If the two planes have different settings a seam appears, just as it already does with different tile factors.

I considered leaving this to the material's texture offset. That would affect every plane sharing the material, or need a separate material for each plane, and the plain offset has no rotation. The UVs are already written per plane here, so this is the cheaper and more local place for it. A material offset still works on top of whatever this produces.

A single two-component offset would be a little tidier than two floats. However, the settings stored here are all int, bool or float, and the properties are exposed through the live tweak attribute. Whether that attribute copes with a vector would have to be checked, so two float properties are the safer fit. They follow the same pattern as the others: store the value, then rebuild the mesh, so a change shows at once.

Defaults carry the compatibility requirement. The new fields are serialized and start at zero, so a plane saved before they existed should load with zero for all three. At angle zero the cosine is 1 and the sine is 0, so the rotated point equals the world point. Multiplying by tileFactor and adding zero then gives the same numbers as today, which means no special branch for the unrotated case is needed.

With tiling off, the UVs come from the four fixed corner values, and I leave that branch alone. The new settings are stored in that mode and take effect once tiling is switched on, which is already how tileFactor behaves. I don't wrap the angle either: 370 degrees gives practically the same picture as 10, and someone dragging a value in an editor would not want it to jump. Vertices, triangles and normals don't depend on any of this.

The four tiled assignments currently repeat one expression, and with rotation added that repetition would get hard to read. I move the calculation into one private helper that takes the world point, so the formula and its order of steps sit in one place. It works out the sine and cosine for each corner, so four times per rebuild, which is negligible next to uploading a mesh. BackgroundWater derives from BackgroundPlane, so it inherits the new properties; the signature of updateMesh stays as it is. The header comment and the worked example both describe the old formula and need to mention the new inputs.

A test should pin the defaults first: the plane at (10, 0) must still give (6.5, -2) at corner 0. Then it should check offsets alone, the 90 degree case within a small tolerance, and a case with tileFactor 2 plus an offset, to prove the offset is not scaled. There, an offset of 0.5 should give 13.5 for corner 0's horizontal value, since 6.5 times 2 is 13. Finally, it should check the shared corner of two neighbouring planes at an odd angle, and that an untiled plane keeps its 0 to 1 UVs with all three settings non-zero.

@@ -1,9 +1,10 @@
 /*
  * Builds one quad mesh centred on the object, SizeX by SizeY world units, and gives it to the
  * MeshFilter. OnEnable and every property setter call updateMesh, which creates the mesh on first
- * use and then rewrites its four vertices and UVs. With tiling on, UVs come from world XY position
- * times tileFactor, so neighbouring planes line up; with tiling off, the texture spans the quad
- * once from 0 to 1. OnDestroy frees the mesh through MeshUtility.
+ * use and then rewrites its four vertices and UVs. With tiling on, UVs come from world XY position,
+ * turned by tileAngle around the world origin, times tileFactor, plus the tile offsets, so
+ * neighbouring planes with the same tile settings line up; with tiling off, the texture spans the
+ * quad once from 0 to 1. OnDestroy frees the mesh through MeshUtility.
  */
 using UnityEngine;
 
@@ -76,6 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// Shift along the texture's own horizontal axis, in texture repeats: 0.5 is half a tile. It is
+    /// added to the UV, so with a positive TileFactor the image slides towards its left side.
+    /// Only used with tiling on.
+    /// </summary>
+    [BtmEditorLiveTweakData( "TileOffsetX" )]
+    public float TileOffsetX
+    {
+        get
+        {
+            return tileOffsetX;
+        }
+
+        set
+        {
+            tileOffsetX = value;
+            updateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Same as TileOffsetX, but along the texture's vertical axis: the image slides downwards.
+    /// </summary>
+    [BtmEditorLiveTweakData( "TileOffsetY" )]
+    public float TileOffsetY
+    {
+        get
+        {
+            return tileOffsetY;
+        }
+
+        set
+        {
+            tileOffsetY = value;
+            updateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Counterclockwise turn of the tiled texture in degrees, around the world origin. Only used
+    /// with tiling on.
+    /// </summary>
+    [BtmEditorLiveTweakData( "TileAngle" )]
+    public float TileAngle
+    {
+        get
+        {
+            return tileAngle;
+        }
+
+        set
+        {
+            tileAngle = value;
+            updateMesh();
+        }
+    }
+
     public MeshRenderer meshRenderer;
     public MeshFilter meshFilter;
     /// <summary>
@@ -94,6 +152,9 @@
     [HideInInspector][SerializeField] private int sizey = 4;
     [HideInInspector][SerializeField] private bool useTile = true;
     [HideInInspector][SerializeField] private float tileFactor = 1.0f;
+    [HideInInspector][SerializeField] private float tileOffsetX = 0.0f;
+    [HideInInspector][SerializeField] private float tileOffsetY = 0.0f;
+    [HideInInspector][SerializeField] private float tileAngle = 0.0f;
 
     private Vector3[] vertices = new Vector3[4];
     private Vector2[] uvs = new Vector2[4];
@@ -148,12 +209,12 @@
 
         if ( useTile )
         {
-            // Example: object at (10, 0), tileFactor 1, default size: corner 0 is (-3.5, -2), so
-            // its UV is (6.5, -2).
-            uvs[0] = (Vector2)(pos + vertices[0]) * tileFactor;
-            uvs[1] = (Vector2)(pos + vertices[1]) * tileFactor;
-            uvs[2] = (Vector2)(pos + vertices[2]) * tileFactor;
-            uvs[3] = (Vector2)(pos + vertices[3]) * tileFactor;
+            // Example: object at (10, 0), tileFactor 1, default size, no offset or angle: corner 0
+            // is (-3.5, -2), so its UV is (6.5, -2). Offsets 0.5 and 0.25 make that (7, -1.75).
+            uvs[0] = getTiledUV( pos + vertices[0] );
+            uvs[1] = getTiledUV( pos + vertices[1] );
+            uvs[2] = getTiledUV( pos + vertices[2] );
+            uvs[3] = getTiledUV( pos + vertices[3] );
         }
         else
         {
@@ -170,4 +231,23 @@
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Depends only on the world point and the tile settings, never on the plane itself, so planes
+    /// with equal settings get equal UVs along a shared edge.
+    /// </summary>
+    private Vector2 getTiledUV( Vector3 worldPoint )
+    {
+        float radians = tileAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos( radians );
+        float sin = Mathf.Sin( radians );
+
+        // The sample point turns clockwise, which makes the image appear turned counterclockwise.
+        Vector2 turned = new Vector2(
+            worldPoint.x * cos + worldPoint.y * sin,
+            worldPoint.y * cos - worldPoint.x * sin );
+
+        // The offset comes after the scale, so it counts in texture repeats.
+        return turned * tileFactor + new Vector2( tileOffsetX, tileOffsetY );
+    }
 }
